The frequency and miss summary rows at the bottom of the analysis chart always cover every draw passed to BuildAnalysisData. On a long chart, recent behaviour is buried under old draws, and passing fewer draws would shorten the chart itself. Let a caller ask for the summaries to cover only the latest draws, with the charted draws unchanged. Calls that do not ask for this must get today's result.

BuildAnalysisData takes a chart and a list of draws, and nothing else. The summary rows apply one helper to each group's whole history, for example CountZerosPerColumn(numberCounts) for the row labelled 频率. With no way to say how far back the summaries reach, they always cover the full list. A caller who wants recent figures can only pass a shorter list, which also shortens the chart and probably restarts the running counts at the wrong draw.

The histories are the right thing to narrow. Each holds one count array per draw, in the order the draws were passed, so the latest draws are at the end. If I cut the older arrays from the front just before the first summary row is built, all three summary rows see the same shorter range and their own code stays as it is. Computing the counts from only the recent draws would be worse: a number missing for a long time would look as if its gap began at the edge of the range. I cut all six histories, because a summary row whose groups covered different ranges would mislead.

For the signature I prefer an overload with a third argument, summaryDraws, and a two-argument form that passes 0. An optional parameter would serve direct calls, but it would break any place that hands the method over as a two-argument delegate. Zero or less means every draw, and a number at or above the draws available also cuts nothing, so a short list needs no special care from the caller.

Take one column whose stored counts over five draws are 0, 1, 2, 0, 1. Going by the helper's name, CountZerosPerColumn gives 2 for it today, and the two-argument call still gives 2 because nothing is cut. With summaryDraws set to 2, only 0, 1 remain and the result is 1. With 10, the five arrays stay and the result is 2 again. There is one subtle case: a column reading 0, 1, 2, 3 with summaryDraws 2 keeps 2, 3, so its largest miss is 3, more than the range itself. I think that is correct, since the gap really is that long, but it deserves a comment so nobody takes it for a mistake.

A test should build the same draws with both forms and check that 0 and an oversized number match the two-argument result in every row. With a small number it should check that the per-draw rows and the total row count are the same, while the summaries match figures worked out by hand for the latest draws. It should look at all six groups, because forgetting one of them is the easiest slip here. The filler rows come before the cut and only the history lists are shortened, so the number of stored rows does not depend on the new argument.

@@ -21,6 +21,23 @@
     class AnalysisDataBuilder
     {
         internal void BuildAnalysisData(zenleNo.SSC.Enums.EChoiceAnalyChart chart, List<CLottDataItem> items)
+        {
+            BuildAnalysisData(chart, items, 0);
+        }
+
+        // Cuts one group's history down to its latest entries. Entries are in draw order, so the
+        // oldest ones are at the front. A count of zero or less keeps the whole history.
+        private static void KeepLatest(List<int[]> history, int count)
+        {
+            if (count > 0 && history.Count > count)
+            {
+                history.RemoveRange(0, history.Count - count);
+            }
+        }
+
+        // summaryDraws is how many of the latest draws the three summary rows cover. Zero or less,
+        // or more than there are draws, covers every draw. The per-draw rows always show all items.
+        internal void BuildAnalysisData(zenleNo.SSC.Enums.EChoiceAnalyChart chart, List<CLottDataItem> items, int summaryDraws)
         {
             var primeNumber = new int[] { 1, 2, 3, 5, 7 };
             var numberLabels = Enumerable.Range(0, 10).Select(c => c.ToString()).ToList();
@@ -120,8 +137,17 @@
                     rows.Add(row);
                 }
             }
+            // The counts were built over all draws, so a miss that began before the covered draws
+            // keeps its full length and can be larger than summaryDraws.
+            KeepLatest(numberCounts, summaryDraws);
+            KeepLatest(spacingCounts, summaryDraws);
+            KeepLatest(sumTailCounts, summaryDraws);
+            KeepLatest(sizeCounts, summaryDraws);
+            KeepLatest(oddCounts, summaryDraws);
+            KeepLatest(primeCounts, summaryDraws);
             // Each of the three summary rows applies one helper to every group's history. The
-            // histories hold only per-draw arrays, because the seeds were removed.
+            // histories hold only per-draw arrays, because the seeds were removed, and only those
+            // of the draws that the summary covers.
             row = new CFitsAnaly();
             row.LottNumb = new ChartLottNumber() { Nmuber = "频率", IsMerge = true };
             row.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numberCounts));
